A duck broiler vaccination can only be sent for the location stored on its local record. When the same treatment is given at several locations, there is no way to reuse that record for the others. Allow this, each under its own id, leaving the source record and existing conversion unchanged.

ToApiModel takes both identifying fields of the request from the local record: Id comes from Guid.Parse(requestData.Id) and LocationId from StringToNullableGuid(requestData.LocationId). Everything else describes the treatment, such as ActivityTick and VaccineId. One record therefore yields a request for exactly one id and one location. A caller who wants the same vaccination at a second location has to change the local model before converting it, or overwrite the request afterwards. The first risks leaving a wrong location on the local record, and the second is easy to do by half, with a new location but the old id.

I want a second conversion, ToApiModelForLocation, that receives the id and the location from the caller and takes the remaining values from the record. ToApiModel then becomes a call to it with the record's own two values, so there is a single field mapping to maintain. I prefer a separate name to optional parameters on ToApiModel, because its signature stays as it is for callers and the intent is readable where it is used. Location is a Guid? since the existing conversion already passes a nullable value there.

Take a record with Id "11111111-1111-1111-1111-111111111111" and LocationId "22222222-2222-2222-2222-222222222222". Today the request can only carry those two values, and ToApiModel still gives them afterwards. Asking for id 33333333-3333-3333-3333-333333333333 and location 44444444-4444-4444-4444-444444444444 gives a request with those two and the same ActivityTick and VaccineId. A record whose Id is "abc" still makes ToApiModel throw, while the new conversion never reads Id and so accepts it.

CreatedTime and ModifiedTime still fill Ctime and Mtime, so the additional request carries the source record's times; I state this in the documentation so that a caller can decide otherwise. Choosing a fresh id is also the caller's duty, because passing the record's own id with another location would probably move the existing entry on the server. A test should pin that both supplied values reach the request, that the source model keeps its Id and LocationId, and that ToApiModel gives the same result as before, including the exception for an invalid Id.

@@ -2,7 +2,8 @@
  * Converts duck broiler vaccination records between the API response and request DTOs and the
  * local DuckBroilerVaccination model. The local model keeps ids as strings and enums as int?
  * codes, while the request DTO uses Guid and enum types. Each direction therefore parses or casts
- * those fields and copies the rest unchanged.
+ * those fields and copies the rest unchanged. A local record can also be converted into a request
+ * for another location, under an id given by the caller.
  */
 namespace MILEZO.MOB.Data.Productions.DuckBroiler.Activities.Vaccinations
 {
@@ -73,13 +74,29 @@
         public static DuckBroilerVaccinationRequestData ToApiModel(this DuckBroilerVaccination requestData)
         {
             // Guid.Parse throws if the model's Id is null or not a valid GUID, so a model must
-            // hold a GUID string id before it can be sent. The other ids go through
-            // StringToNullableGuid. A null DosageUnit or RouteType stays null rather than being
-            // cast. CreatedTime and ModifiedTime fill Ctime and Mtime.
+            // hold a GUID string id before it can be sent this way.
+            return requestData.ToApiModelForLocation(
+                Guid.Parse(requestData.Id),
+                DataParsingHelper.StringToNullableGuid(requestData.LocationId));
+        }
+
+        /// <summary>
+        /// Converts the model into a request for the same vaccination at the given location.
+        /// The model's own Id and LocationId are not used; all other values, including the
+        /// created and modified times, come from the model.
+        /// </summary>
+        /// <param name="requestData"></param>
+        /// <param name="id">Id of the request; use a new one for an additional location.</param>
+        /// <param name="locationId"></param>
+        /// <returns></returns>
+        public static DuckBroilerVaccinationRequestData ToApiModelForLocation(this DuckBroilerVaccination requestData, Guid id, Guid? locationId)
+        {
+            // The remaining ids go through StringToNullableGuid. A null DosageUnit or RouteType
+            // stays null rather than being cast. CreatedTime and ModifiedTime fill Ctime and Mtime.
             var model = new DuckBroilerVaccinationRequestData
             {
-                Id = Guid.Parse(requestData.Id),
-                LocationId = DataParsingHelper.StringToNullableGuid(requestData.LocationId),
+                Id = id,
+                LocationId = locationId,
 
                 ActivityTick = requestData.ActivityTick,
                 VaccineId = DataParsingHelper.StringToNullableGuid(requestData.VaccineId),
